Closing a dialog through FormUtil works from any thread, but the focus helpers next to it do not. From a background thread, a delayed focus request is silently lost, giving focus through the tab pages cannot work reliably, and looking for the focused control finds nothing even when there is one. Make all the helpers usable from any thread once the screen has its window, with the caller waiting until the work is done, as dialog closing already does. Calls made on the screen's own thread must keep behaving as they do today, and existing callers must compile unchanged.

The header comment says where the gap is: it promises "close a dialog from any thread" and makes no such promise for the other helpers. CloseDialog tests form.InvokeRequired and, when it is true, calls itself again through form.Invoke. The public focus methods go straight to work on whatever thread called them. Someone who has seen CloseDialog cope with a background thread can easily assume its neighbours do too.

DonneFocusAvecTimer is the most misleading case. It creates a Windows Forms Timer on the calling thread and sets its interval to DelaiFocus. Such a timer only ticks if the thread that started it pumps window messages. An ordinary background thread does not, so the tick never arrives and the focus is never given. No exception says so, and the caller has no way to tell that the request went nowhere.

FindFocusedControl fails just as quietly. It relies on control.Focused, which asks Windows for the focus of the calling thread's own input queue. On a background thread that queue holds none of the screen's windows, so each control answers false and the search ends with null. A null is also the legitimate answer when nothing has the focus, so the caller cannot distinguish the two.

DonneFocusTab selects pages and then gives the focus, and both act on windows owned by another thread. Windows does not let a thread set the focus on a window that is not attached to its own queue, and under a debugger Windows Forms raises an error on cross-thread handle access. GereChangeFocusSurReturn is less dramatic, but it walks the control tree and subscribes to events while the owning thread may be changing that same tree.

The remedy is one rule in one place: a private ExecuteSurThread that takes a control and a MethodInvoker, goes through control.Invoke when InvokeRequired is true, and otherwise runs the action directly. Each public method that touches windows then becomes a thin entry in front of its existing body. Copying the InvokeRequired block from CloseDialog into four more methods would also work, but it would leave five copies of the same decision, and FindFocusedControl needs a result back, which that copied shape does not provide.

I considered BeginInvoke for the delayed focus, since the caller does not wait for the focus itself. I prefer Invoke throughout. It is what CloseDialog uses today, it keeps successive requests from one background thread in order, and an exception raised by the action comes back to the caller instead of surfacing in the message loop. The cost is that a background caller now waits for the owning thread, so code that blocks the screen's thread while waiting for that caller would deadlock. That constraint already applies to CloseDialog.

For CloseDialog I want to keep a detail of the present version. Because it calls itself through Invoke, the IsDisposed test is made a second time on the dialog's own thread, which matters if the user closes the dialog in the meantime. The closing part moves to FermeDialog, which starts with that same test before it sets the DialogResult. On the dialog's own thread the test simply runs twice in a row, with the same outcome.

The search needs a little more care because it is recursive. If the recursion kept calling the public FindFocusedControl, each child would go through the thread check again for nothing. I separate the recursive part as ChercheControleFocus, so the change of thread happens once, at the top, and the whole tree is examined in a single action on the owning thread. The result comes back through a captured local, which is safe to read because Invoke has returned by then.

Take a screen whose second text box has the focus, with FindFocusedControl called on the screen from a background thread. Today every Focused test is false there and the result is null. With the new lines InvokeRequired is true, the search runs on the screen's thread, and the result is that second text box. Called from the screen's own thread, both versions return the text box, because the action is then run directly.

Take DonneFocusAvecTimer on a list box from the same background thread. Today the timer is set to 100 milliseconds on a thread that never pumps messages, so the focus never arrives. With the new lines DemarreTimerFocus runs on the list box's thread, the timer belongs to a message loop, and the tick comes about 100 milliseconds after the timer starts there. From the screen's thread the timer starts immediately, as it does now.

One limit remains and I state it in the comments. InvokeRequired looks for a window handle on the control and then on its parents; if none exists it answers false, and the action stays on the calling thread. That is right for a screen that sets up its Enter key handling while it is being built, which is probably how GereChangeFocusSurReturn is mostly used. It also means a background request made before any window exists is not rescued. Guessing a thread from some other open form could pick the wrong one, so I do not attempt it.

The parent lookup is useful for tabs. A control on a page that has never been selected may have no handle of its own, but the form above it does, so DonneFocusTab still reaches the right thread. The page selection and the focus then happen inside one action, with no return to the background thread between the two.

Callers on the screen's thread should notice nothing: the public names and signatures stay, and most calls in the program come from controls and controllers acting on their own screens. One difference concerns a misuse: passing null to DonneFocusAvecTimer now fails at the call, because the thread test reads the control before any timer exists. A background caller can also get an exception from Invoke if the window disappears at the wrong moment, which CloseDialog already risks.

Tests should show a real form and call each helper from a second thread while the first keeps pumping messages, since a plain join on the screen's thread would block both. They should check that the delayed focus lands, that a control on an unselected page ends up focused with its page selected, that the search returns the focused control, and that Enter still moves on after a background setup. One more case should pin that GereChangeFocusSurReturn on a screen without a handle still works directly.

@@ -1,8 +1,11 @@
 /*
  * Helpers shared by the screens for their hosting form and for focus: find the form that holds a
- * control, close a dialog from any thread, give focus later through a one-shot timer or through
- * the tab page that holds the control, find the focused control, and let Enter move to the next
- * control. They are extension methods, so both FormUtil.X(c) and c.X() are used.
+ * control, close a dialog, give focus later through a one-shot timer or through the tab page that
+ * holds the control, find the focused control, and let Enter move to the next control. They are
+ * extension methods, so both FormUtil.X(c) and c.X() are used.
+ * All of them can be called from any thread: what touches a window is done on the thread that owns
+ * it, provided the control or one of its parents already has its window handle. Before that, the
+ * work is done on the calling thread.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,11 @@
     /// <summary>
     /// Utilitaires de formulaires et de focus
     /// </summary>
+    /// <remarks>
+    /// Les méthodes peuvent être appelées depuis un autre thread que celui de l'écran, dès que
+    /// la fenêtre de l'écran est créée. L'appelant attend alors la fin du travail : le thread de
+    /// l'écran ne doit pas être lui-même bloqué en attente de l'appelant.
+    /// </remarks>
     public static class FormUtil
     {
         /// <summary>
@@ -20,6 +28,25 @@
         private const int DelaiFocus = 100;
 
         /// <summary>
+        /// Exécute l'action sur le thread qui possède le controle et attend qu'elle soit finie
+        /// </summary>
+        /// <param name="control">Controle dont la fenêtre, ou celle d'un parent, désigne le thread</param>
+        /// <param name="action">Action à exécuter, ses exceptions remontent à l'appelant</param>
+        private static void ExecuteSurThread(Control control, MethodInvoker action)
+        {
+            // Sans aucune fenêtre créée, InvokeRequired est faux : l'écran est encore en
+            // construction et l'action reste sur le thread appelant
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Donne le formulaire contenant le controle, null si aucun
         /// </summary>
         public static Form GetParentForm(this Control control)
@@ -37,9 +64,17 @@
                 return;
             }
 
-            if (form.InvokeRequired)
-            {
-                form.Invoke(new MethodInvoker(() => CloseDialog(form, resultat)));
+            ExecuteSurThread(form, () => FermeDialog(form, resultat));
+        }
+
+        /// <summary>
+        /// Ferme la boite de dialogue, une fois sur son propre thread
+        /// </summary>
+        private static void FermeDialog(Form form, DialogResult resultat)
+        {
+            // La boite a pu être fermée par ailleurs pendant le changement de thread
+            if (form.IsDisposed)
+            {
                 return;
             }
 
@@ -63,6 +98,15 @@
         /// Donne le focus au controle après un court délai (une seule fois)
         /// </summary>
         public static void DonneFocusAvecTimer(this Control control)
+        {
+            // Le timer ne se déclenche que sur un thread qui traite les messages des fenêtres
+            ExecuteSurThread(control, () => DemarreTimerFocus(control));
+        }
+
+        /// <summary>
+        /// Démarre le timer qui donnera le focus, une fois sur le thread du controle
+        /// </summary>
+        private static void DemarreTimerFocus(Control control)
         {
             Timer timer = new Timer();
             timer.Interval = DelaiFocus;
@@ -83,6 +127,15 @@
         /// </summary>
         public static void DonneFocusTab(this Control control)
         {
+            // Une seule action : rien ne s'intercale entre le choix des onglets et le focus
+            ExecuteSurThread(control, () => SelectionneOngletsEtFocus(control));
+        }
+
+        /// <summary>
+        /// Sélectionne les onglets et donne le focus, une fois sur le thread du controle
+        /// </summary>
+        private static void SelectionneOngletsEtFocus(Control control)
+        {
             for (Control parent = control; parent != null; parent = parent.Parent)
             {
                 TabPage page = parent as TabPage;
@@ -100,13 +153,24 @@
         /// </summary>
         public static Control FindFocusedControl(this Control control)
         {
+            // Le focus est propre à chaque thread : ailleurs, aucun controle ne semblerait l'avoir
+            Control resultat = null;
+            ExecuteSurThread(control, () => { resultat = ChercheControleFocus(control); });
+            return resultat;
+        }
+
+        /// <summary>
+        /// Parcourt le controle et ses descendants, une fois sur le thread du controle
+        /// </summary>
+        private static Control ChercheControleFocus(Control control)
+        {
             if (control.Focused)
             {
                 return control;
             }
             foreach (Control enfant in control.Controls)
             {
-                Control trouve = FindFocusedControl(enfant);
+                Control trouve = ChercheControleFocus(enfant);
                 if (trouve != null)
                 {
                     return trouve;
@@ -120,7 +184,8 @@
         /// </summary>
         public static void GereChangeFocusSurReturn(this Control control)
         {
-            GereChangeFocusSurReturn(control, control);
+            // Les controles enfants ne sont parcourus que sur le thread qui peut les modifier
+            ExecuteSurThread(control, () => GereChangeFocusSurReturn(control, control));
         }
 
         private static void GereChangeFocusSurReturn(Control racine, Control control)
